EnsureLargeObjectGraphsAllowed always gives a client the same ceiling of one million items per object graph. A very large deployment whose configuration exceeds that has no way to go higher through this helper, and a client that wants a tighter bound cannot ask for one. Let callers pass their own item limit to EnsureLargeObjectGraphsAllowed, rejecting limits below one with an ArgumentOutOfRangeException. Calls that give no limit must keep compiling and keep getting one million.

The helper assigns a private constant, 1000000, to MaxItemsInObjectGraph on the data contract serializer behavior of an operation. The only parameter is the client, so the number is fixed for everyone. That is a generous replacement for the 65535 default, but it is still a guess about how big a message can get, and the caller, who knows the deployment, has no say in it.

The need shows at both ends. Take a configuration message with 1,500,000 items: today the quota is 1000000 whatever the caller does, so the message is over it and the caller has to bypass the helper and set the behavior by hand. With a limit argument, passing 2000000 puts 2000000 on the behavior and the message fits. A client that only expects modest replies can pass 200000 and get that instead. A call without a limit still ends up with 1000000.

Simply raising the constant would be the smallest change, but it moves the guess instead of removing it, and it loosens the bound for every client that is happy with the current one. An optional parameter on the existing method would read well in source, yet it changes the compiled signature, so assemblies built against the present one would fail until rebuilt. I prefer a second overload with an int parameter, with the existing method forwarding to it. The constant stays as the value used when no limit is given, and I rename it to say so, since it no longer describes every call.

Forwarding needs care around null. An extension method can be invoked on a null reference, so the short form passes the null on and the longer one throws ArgumentNullException with the same parameter name, client. That check stays first, so a null client combined with a bad limit reports the client.

A caller-supplied number also brings bad values. Zero or a negative limit makes no sense for a quota, and I would rather not depend on when, or whether, the serializer itself complains. Passing 0 therefore throws ArgumentOutOfRangeException naming maxItemsInObjectGraph, before any operation is touched, so a client is never left half changed. Small positive values are accepted as given, even below 65535. That sits a little oddly with the method's name, but silently raising the number would be more surprising, so the documentation states that the limit replaces the current one even when it is lower.

Tests should pin down that the form without a limit yields 1000000, that 2000000 and 200000 arrive unchanged on the serializer behavior, that 1 is accepted, and that 0 and -1 throw while leaving the previous value in place. A null client should give ArgumentNullException through both forms. One thing still has to be checked per deployment: the receiving service probably enforces a quota of its own, so raising the client's limit may not be enough when the large graph travels towards the server.

@@ -10,10 +10,11 @@
     public static class ClientBaseExtensions
     {
         /// <summary>
-        /// Applied per operation to the data contract serializer, replacing the 65535 default
-        /// quoted below; one million items bounds the whole graph of a single message.
+        /// Used when the caller gives no limit. Applied per operation to the data contract
+        /// serializer, replacing the 65535 default quoted below; one million items bounds the
+        /// whole graph of a single message.
         /// </summary>
-        private const int MaxItemsInGraph = 1000000;
+        private const int DefaultMaxItemsInGraph = 1000000;
 
         /// <summary>
         /// When sending very large objects, a <see cref="CommunicationException"/> with the following inner exception can be thrown;
@@ -28,9 +29,29 @@
             where T : ClientBase<TChannel>
             where TChannel : class
         {
+            client.EnsureLargeObjectGraphsAllowed<T, TChannel>(DefaultMaxItemsInGraph);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a limit, but lets the caller choose the number of items.
+        /// The given limit replaces the current one, even when it is lower.
+        /// </summary>
+        /// <typeparam name="T">The type to extend.</typeparam>
+        /// <typeparam name="TChannel">The channel for <typeparamref name="T"/>.</typeparam>
+        /// <param name="client">A client inherited from <see cref="ClientBase{TChannel}"/></param>
+        /// <param name="maxItemsInObjectGraph">The maximum number of items in the graph of a single message; at least 1.</param>
+        public static void EnsureLargeObjectGraphsAllowed<T, TChannel>(this T client, int maxItemsInObjectGraph)
+            where T : ClientBase<TChannel>
+            where TChannel : class
+        {
             if (client is null)
             {
                 throw new ArgumentNullException(nameof(client));
+            }
+
+            if (maxItemsInObjectGraph < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemsInObjectGraph));
             }
 
             // Only operations that already carry a data contract serializer behavior are changed;
@@ -43,7 +64,7 @@
 
                 if (dataContractSerializerOperationBehavior != null)
                 {
-                    dataContractSerializerOperationBehavior.MaxItemsInObjectGraph = MaxItemsInGraph;
+                    dataContractSerializerOperationBehavior.MaxItemsInObjectGraph = maxItemsInObjectGraph;
                 }
             }
         }
